Every test here opens one file on a fresh main window. The only second open on a shared window comes after a broken file, and it checks nothing but the point count. So nothing shows that loading one file fully replaces what the window held before. Points, extents, class counts and return counts could be left over or merged, and no test would notice. A failed open after a good file is not covered either. Opening several files in a row in one session is the normal way the program is used, so each open on a shared window should be checked to show only its own file.

The tests today build each input file inside the test that uses it. Only `writeLas`, `writeShp` and `writeDbf` are helpers. The text file, the TIN file and the ASCII grid are written inline in `TextFile_ReadsWithAndWithoutExtraColumns`, `Tin_ReadsTheVertices` and `EsriGrid_ReadsCellCentres`. Nearly every test goes through `open(string file)`, which makes a fresh `frmMain`, opens the file, waits and closes the window.

The two-argument `open(frmMain form, string file)` says in its own summary that it exists so a test can open a second file on the same window. Only `BrokenFile_EndsWithItsOwnMessage_AndTheWindowStaysUsable` uses it, and there the first open is a broken file. The second open there is checked only by `NumberOfLaserPoints == 3`. That count passes whether or not anything of the first open survives, because a failed first open leaves no points to merge.

The weakness is real. On a long-lived window a reader could add to `m_LaserData` instead of replacing it. It could widen the extents rather than reset them, or increase the per-class and per-return counters. Every test starts from an empty window, so none of those faults would show. This matters in normal use, where someone opens several files one after another.

I want one theory that runs over every format that stores `Points`: LAS, the seven-column text file, the Shapefile with its dBASE table, and the TIN. For each one it opens the grid, then the points file, then the grid again, all on one window. The grid is the right partner because its data does not overlap `Points` at all. It has 6 points against 3, x from 101 to 105 against 1000 to 1010, y from 201 to 203 against 2000 to 2020, and z from 1 to 6.5 against 10.5 to 12.25.

Here is an example with LAS. After the grid, a fresh load gives 3 points, x 1000 to 1010, y 2000 to 2020 and z 10.5 to 12.25, so `assertCountAndExtent` and the z check pass. If the counts were added instead, it would report 9 points. If the extents were merged, XMin would stay 101 and ZMin would stay 1, and both checks would fail. Going back to the grid, a correct load gives XMax 105 and YMax 203. A merged one would keep 1010 and 2020.

I also want the class and return counters checked after the switch, because those are the easiest values to accumulate by accident. But only the LAS and seven-column text tests already hold a reader to `assertClassesAndReturns`. The Shapefile test checks per-point values, and the TIN test checks only z. So I apply `assertClassesAndReturns` only for `las` and `xyz`. For those, `NumberOfReturns` must read 2, 1, 0, 0, 0. Leftover grid counts would push the first entry above 2. For the other formats I hold the test to what is already expected of them.

To run one theory over four formats, the test needs a way to write each format by name. That is why the inline writers move into helpers. `writeXyz(dir, extended)` writes exactly the lines the text test writes today, including the replacement of 12.25 by 12,25. `writeTin(dir)` writes the same bytes to "yta.itf". `writeGrid(dir, xll, yll)` writes the same grid text to "grid.asc". The pair of calls to `writeShp` with 9994 and `writeDbf` becomes a helper that returns the .shp path. A small `writePoints(dir, format)` switch picks among them and throws an `ArgumentException` for an unknown name, so a typo in `InlineData` fails loudly instead of opening nothing.

The existing tests then call these helpers. Their inputs stay byte for byte the same, and their checks stay as they are. The comments about cell size, UTF-16 tags and float heights move with the code they explain, so they stay true. I keep the broken-file test's inline good file as it is, with a decimal point and not a comma. Its content is part of that test, and changing it is not needed.

I considered another way: copy the writing code into the new test, or run the second open only for LAS. Copying would be a third copy of the text writer and a second copy of the TIN and grid writers. Checking only LAS would leave the other three readers unguarded, and they are exactly the readers whose state handling I have not seen. Sharing the writers is the only way to cover all formats without duplication.

The Shapefile case needs the column dialog answered. I wrap the whole sequence in `answerColumns("HOJD", "INTENS", "RETUR", "ANTAL", "KLASS")`. For the other formats no column dialog should appear, so the handler is simply never used. At the end I assert `answers.Messages` is empty, the same guarantee the Shapefile test gives: any message means a read failed partway. The grid file and the points file sit in one temp directory. Their names ("grid.asc", "punkter.las", "punkter.xyz", "pts.shp" and "pts.dbf", "yta.itf") do not collide.

There is a second gap: a failed open after a good one. The broken-file test shows a failure on a fresh window gives an empty list. If a reader hit an error and left the previous `LaserData` in place, the window would still report the earlier file's points while showing the error. A new fact opens the LAS file and checks 3 points. Then it opens an .xyz whose single line "1000 2000 10.5 " has a trailing space, the same content the broken-file theory already expects to raise "Error when parsing textfile". It asserts an empty `LaserPoints`, exactly that one message, and that `IsBusy` is false. I use `answerColumns()` with no names for the answerer, as the broken-file tests do, so message collection works the same way.

A subtle point is how `open(form, file)` works. It waits on `TestSupport.WaitWhileBusy` before reading `m_LaserData`, so each assertion sees the result of the open just made and not the one before. Without that wait, stale data could pass or fail by timing. The helper already handles this, so the new tests only have to call it for every step.

Edge cases: the grid in the new theory uses the corner form "xllcorner 100" / "yllcorner 200", which the existing grid theory already expects to give centres 101 to 105 and 201 to 203. I reuse the exact expected array from that test. In the Shapefile theory, `writeShapefile` joins `name + ".shp"` for "laser punkter" just as the inline code did, so the short-name case is still covered. The header comment at the top describes what the file checks, so it gets a sentence about the second-open checks and the failed open after a good file.

What the new tests pin down: for each of the four point formats, an open after a grid reports exactly three points with the `Points` extents and heights. LAS and text also report their own class and return counts. An open after those points reports the grid's six points and extents. And a failed open leaves no points from the file opened before it. Nothing already asserted is dropped or loosened. The rewritten tests compute the same files and make the same assertions they did before.

@@ -4,7 +4,9 @@
  * return counts that come back. The three rows of Points feed every writer, so the shared
  * assertion helpers hold for any format that keeps the needed columns. open waits until the window
  * stops reporting busy before it reads m_LaserData. Broken files are checked for the single
- * message each raises. The file information window and its two distribution windows are checked
+ * message each raises. A second open on the same window, after a good file or before a failed one,
+ * must show only its own file, with nothing left over from the file before. The writers are shared
+ * helpers so that check can run over every format. The file information window and its two distribution windows are checked
  * through their labels and their painted pixels.
  */
 using System;
@@ -129,15 +131,23 @@
             Assert.Equal(new[] { 50, 80 }, new[] { data.IntensityMin, data.IntensityMax });
         }
 
+        /// <summary>
+        /// Writes Points as punkter.xyz, all seven columns when extended and x, y, z otherwise.
+        /// </summary>
+        private static string writeXyz(string dir, bool extended)
+        {
+            string file = Path.Combine(dir, "punkter.xyz");
+            // A comma is taken as the decimal separator too.
+            File.WriteAllLines(file, Points.Select(p => string.Join(" ", p.Take(extended ? 7 : 3).Select(v => v.ToString(CultureInfo.InvariantCulture))).Replace("12.25", "12,25")));
+            return file;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void TextFile_ReadsWithAndWithoutExtraColumns(bool extended)
         {
-            string file = Path.Combine(TestSupport.TempDir(), "punkter.xyz");
-            // A comma is taken as the decimal separator too.
-            File.WriteAllLines(file, Points.Select(p => string.Join(" ", p.Take(extended ? 7 : 3).Select(v => v.ToString(CultureInfo.InvariantCulture))).Replace("12.25", "12,25")));
-            LaserData data = open(file);
+            LaserData data = open(writeXyz(TestSupport.TempDir(), extended));
             assertCountAndExtent(data);
             // Only the seven-column lines carry intensity.
             Assert.Equal(extended, data.IsIntensityValuePresent);
@@ -208,6 +218,14 @@
             }
         }
 
+        /// <summary>Writes name.shp with its name.dbf in dir and gives the path of the .shp.</summary>
+        private static string writeShapefile(string dir, string name)
+        {
+            writeShp(Path.Combine(dir, name + ".shp"), 9994);
+            writeDbf(Path.Combine(dir, name + ".dbf"));
+            return Path.Combine(dir, name + ".shp");
+        }
+
         /// <summary>
         /// Picks the given names in the boxes for height, intensity, return number, number of
         /// returns and class, in that order, then presses OK; with no names it only presses OK, as
@@ -233,13 +251,11 @@
         [InlineData("laser punkter")]
         public void Shapefile_MergesTheChosenDbfColumns(string name)
         {
-            string dir = TestSupport.TempDir();
-            writeShp(Path.Combine(dir, name + ".shp"), 9994);
-            writeDbf(Path.Combine(dir, name + ".dbf"));
+            string shp = writeShapefile(TestSupport.TempDir(), name);
             LaserData data;
             using (DialogAnswerer answers = answerColumns("HOJD", "INTENS", "RETUR", "ANTAL", "KLASS"))
             {
-                data = open(Path.Combine(dir, name + ".shp"));
+                data = open(shp);
                 // Any message here would mean the shapefile or its table failed to read.
                 Assert.Empty(answers.Messages);
             }
@@ -250,10 +266,10 @@
             Assert.Equal(new[] { 80, 2, 2, 5 }, new[] { second.Intensity, second.ReturnNumber, second.NumberOfReturns, second.ClassificationPointClass });
         }
 
-        [Fact]
-        public void Tin_ReadsTheVertices()
-        {
-            string file = Path.Combine(TestSupport.TempDir(), "yta.itf");
+        /// <summary>Writes yta.itf, a TIN file holding Points as its vertices.</summary>
+        private static string writeTin(string dir)
+        {
+            string file = Path.Combine(dir, "yta.itf");
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 // The tag is UTF-16 text and the int after it is the vertex count, 3.
@@ -263,9 +279,25 @@
                 foreach (double[] p in Points) { w.Write(p[0]); w.Write(p[1]); w.Write((float)p[2]); }
                 w.Write(0); w.Write(1); w.Write(2);
             }
-            LaserData data = open(file);
+            return file;
+        }
+
+        [Fact]
+        public void Tin_ReadsTheVertices()
+        {
+            LaserData data = open(writeTin(TestSupport.TempDir()));
             assertCountAndExtent(data);
             Assert.Equal(new[] { 10.5, 12.25 }, new[] { data.ZMin, data.ZMax });
+        }
+
+        /// <summary>Writes grid.asc, three columns and two rows with heights 1 to 6.5.</summary>
+        private static string writeGrid(string dir, string xll, string yll)
+        {
+            string file = Path.Combine(dir, "grid.asc");
+            // With cellsize 2 the corner 100 puts the centres at 101, 103 and 105, and the corner
+            // 200 at 201 and 203; the centre lines give the first centre directly.
+            File.WriteAllText(file, "ncols 3\nnrows 2\n" + xll + "\n" + yll + "\ncellsize 2\nNODATA_value -9999\n1 2 3\n4 5 6.5\n");
+            return file;
         }
 
         /// <summary>Both give cell centres from x 101 to 105 and y 201 to 203, first row north.</summary>
@@ -274,16 +306,89 @@
         [InlineData("xllcenter 101", "yllcenter 201")]
         public void EsriGrid_ReadsCellCentres(string xll, string yll)
         {
-            string file = Path.Combine(TestSupport.TempDir(), "grid.asc");
-            // With cellsize 2 the corner 100 puts the centres at 101, 103 and 105, and the corner
-            // 200 at 201 and 203; the centre lines give the first centre directly.
-            File.WriteAllText(file, "ncols 3\nnrows 2\n" + xll + "\n" + yll + "\ncellsize 2\nNODATA_value -9999\n1 2 3\n4 5 6.5\n");
-            LaserData data = open(file);
+            LaserData data = open(writeGrid(TestSupport.TempDir(), xll, yll));
             Assert.Equal(6, data.NumberOfLaserPoints);
             Assert.Equal(new[] { 101.0, 105.0, 201.0, 203.0, 1.0, 6.5 }, new[] { data.XMin, data.XMax, data.YMin, data.YMax, data.ZMin, data.ZMax });
             // Row one is the northern row, so its first value, 1, sits at the western centre, x
             // 101 and y 203.
             Assert.Equal(1.0, data.LaserPoints.Single(p => p.X == 101 && p.Y == 203).Z);
+        }
+
+        /// <summary>
+        /// Writes Points in the format named by its extension, the text file with all seven
+        /// columns and the Shapefile with its table, and gives the path to open.
+        /// </summary>
+        private static string writePoints(string dir, string format)
+        {
+            switch (format)
+            {
+                case "las": return writeLas(dir);
+                case "xyz": return writeXyz(dir, true);
+                case "shp": return writeShapefile(dir, "pts");
+                case "itf": return writeTin(dir);
+                default: throw new ArgumentException("Unknown format " + format, nameof(format));
+            }
+        }
+
+        /// <summary>
+        /// The grid, then the three points, then the grid again on one window: each open must
+        /// show only its own file, with no count, extent, class or return left from the one
+        /// before.
+        /// </summary>
+        [Theory]
+        [InlineData("las")]
+        [InlineData("xyz")]
+        [InlineData("shp")]
+        [InlineData("itf")]
+        public void SecondOpen_OnTheSameWindow_ShowsOnlyTheSecondFile(string format)
+        {
+            string dir = TestSupport.TempDir();
+            string points = writePoints(dir, format);
+            string grid = writeGrid(dir, "xllcorner 100", "yllcorner 200");
+            frmMain form = TestSupport.OpenMainWindow();
+            // The columns are only asked for when the Shapefile opens.
+            using (DialogAnswerer answers = answerColumns("HOJD", "INTENS", "RETUR", "ANTAL", "KLASS"))
+            {
+                Assert.Equal(6, open(form, grid).NumberOfLaserPoints);
+                // Added counts would give 9 points, and merged extents would keep the grid's x 101
+                // and z 1 as minimums.
+                LaserData data = open(form, points);
+                assertCountAndExtent(data);
+                Assert.Equal(new[] { 10.5, 12.25 }, new[] { data.ZMin, data.ZMax });
+                // Only the LAS and seven-column text readers are held to classes and returns
+                // elsewhere, so only they are held to them here.
+                if (format == "las" || format == "xyz")
+                    assertClassesAndReturns(data);
+                // Back to the grid: the points' x 1010 and y 2020 must not survive as maximums.
+                data = open(form, grid);
+                Assert.Equal(6, data.NumberOfLaserPoints);
+                Assert.Equal(new[] { 101.0, 105.0, 201.0, 203.0, 1.0, 6.5 }, new[] { data.XMin, data.XMax, data.YMin, data.YMax, data.ZMin, data.ZMax });
+                // Any message would mean one of the three opens failed to read.
+                Assert.Empty(answers.Messages);
+            }
+            form.Close();
+        }
+
+        /// <summary>
+        /// A text file that fails to parse, opened after a good LAS file on the same window, must
+        /// leave none of the LAS file's points behind.
+        /// </summary>
+        [Fact]
+        public void FailedOpen_AfterAGoodFile_LeavesNoPointsBehind()
+        {
+            string dir = TestSupport.TempDir();
+            string good = writeLas(dir);
+            string bad = Path.Combine(dir, "fel.xyz");
+            File.WriteAllText(bad, "1000 2000 10.5 \n");  // the trailing space makes a fourth, empty field
+            frmMain form = TestSupport.OpenMainWindow();
+            using (DialogAnswerer answers = answerColumns())
+            {
+                Assert.Equal(3, open(form, good).NumberOfLaserPoints);
+                Assert.Empty(open(form, bad).LaserPoints);
+                Assert.Equal(new[] { "Error when parsing textfile" }, answers.Messages);
+                Assert.False(form.IsBusy);
+            }
+            form.Close();
         }
 
         [Theory]
